The ownership validation screen sends a new confirmation code every time it is created, so rotating the device or coming back after the process was reclaimed silently sends another code. The confirmation id from the first request is lost too. The resend link can also be tapped as often as the user likes, and each tap sends another code at once. The screen should send a code only when it is first opened and keep its state across recreation. After each code that is actually sent, resend should wait a minute, with the remaining seconds shown on the resend label.

Today OnCreate reads the request DTO, sets the instruction text, wires the resend label and the confirm button, and always ends with RequestCode(). The comment above that call admits the effect: a recreated activity sends another code. A configuration change or a restore after process death runs OnCreate again. The key owner then gets a second e-mail or SMS, even though the first code may still be on its way or already typed in. mOwnershipConfirmationId is a plain field, so the id returned by the first request is also gone in the new instance. The new request replaces it, and that works, but only at the cost of the extra code.

The second weak spot is Resend. When a confirmation id exists, every tap calls ResendOwnershipConfirmation right away and shows "Código reenviado com sucesso." Nothing stops five taps in a row from sending five codes. Nothing tells the user that a code was just sent and is worth waiting for. Confirmation-code screens usually show a short cooldown on the resend link for exactly this reason.

I treat both as one concern: controlling when codes are sent. The cooldown deadline has to survive recreation in the same way the confirmation id does. Otherwise rotating the phone would be an easy way around the wait. So the state I keep is the confirmation id plus the moment resend becomes available again.

For the deadline I use SystemClock.ElapsedRealtime() instead of wall-clock time. It is monotonic and does not jump when the user changes the clock. It also keeps counting across process death, because it counts from boot. A reboot would clear it, but after a reboot there is no saved instance state to restore anyway. The field mResendAvailableAt starts at 0, which any elapsed-realtime reading is past, so resend is available until a code is sent.

OnSaveInstanceState writes mOwnershipConfirmationId and mResendAvailableAt into the bundle under two private keys. OnCreate branches on savedInstanceState. When it is null, this is a first open and RequestCode() runs as before. Otherwise the two values are read back, the label is refreshed to match the restored deadline, and no request is made. The typed code in mCodeEditText already survives recreation through the EditText's own saved state because it has an id. The DTO is read again from the intent, so the existing GetModel line stays as it is.

The countdown runs on a Handler bound to the main looper. GarmeroMainThread callbacks already run there, so touching the label from both paths is safe. I considered CountDownTimer, but it needs a subclass for its tick and finish callbacks and holds its own notion of the remaining time. A Handler that posts UpdateResendLabel once a second is smaller. It also recomputes the remaining time from the saved deadline on every tick, so a late tick never drifts the display. UpdateResendLabel first clears pending callbacks. Calling it from several places, such as the restore, a fresh request or a resend, therefore never leaves two chains ticking at once.

While time remains, the label reads "Reenviar código em Ns" and is disabled. When the deadline passes, it goes back to the existing "Reenviar código" text and is enabled. The seconds are rounded up, so 59001 ms left shows "60s" and the label never shows "0s" before flipping back. Disabling the CustomTextView should be enough to stop clicks, since a disabled view does not dispatch them. I still add an explicit guard at the top of Resend that returns while SystemClock.ElapsedRealtime() is below mResendAvailableAt. I do not want to rely on how the custom view's SetOnClickListener is implemented.

The resend label becomes a field, mResendText, instead of a local in OnCreate, because the countdown has to reach it later. The text and listener set in OnCreate stay the same.

The cooldown starts only after a code has really gone out. That is in the success branch of RequestCode, next to where mOwnershipConfirmationId is stored, and in the success branch of Resend, before the existing snackbar. A failed request leaves resend available straight away. That matters because Resend with a null id falls back to RequestCode, and that fallback is how a user recovers from a first request that failed. Locking it after an error would only add a pointless wait. StartResendCountdown skips the work when IsDestroyed is true. A request that finishes after its activity is gone should not start ticks against a dead screen. OnDestroy also clears the handler's callbacks so no tick outlives the activity.

Take an example. A first open at elapsed time 100000 ms succeeds, so mResendAvailableAt becomes 160000 and the label reads "Reenviar código em 60s". The user rotates at 120000. Today that sends a second code, and the label resets to a tappable "Reenviar código". With the new lines, the saved bundle carries the id and 160000. OnCreate restores them and makes no request, and the label shows "Reenviar código em 40s", disabled. At 160000 it turns back into "Reenviar código". A tap then calls ResendOwnershipConfirmation with the restored id and starts a new minute.

A second example is a first request that fails. mOwnershipConfirmationId stays null and mResendAvailableAt stays 0. The label stays "Reenviar código" and enabled. A tap passes the cooldown guard and, because the id is null, calls RequestCode. If that succeeds, the countdown starts from there.

One edge case remains. A recreation can happen while the first request is still in flight. The response then arrives at the old instance, the new instance restored a null id and a zero deadline, and a tap on resend requests a fresh code. That is the same as today's behaviour for that narrow window and costs at most one extra code when the user asks for it. It does not happen automatically. I also keep ActivityUtils.OpenFromTheLeft where it is in OnCreate, since the transition behaviour is not part of this task.

Some comments become false and need to change: the file header, which says a code is asked for immediately on open; the comment above RequestCode(); and the doc on mOwnershipConfirmationId, which now also comes back from saved state. The Resend summary gains a sentence about the cooldown. The comment about a failed first request falling back to RequestCode stays true.

Nothing a caller sees changes. Start still takes the same three arguments, puts both DTOs in the intent and starts for a result under REQUEST_CODE. Back and home behave as before. The new bundle keys live only in this activity's saved state and are read only by it.

A test should cover four cases. A first creation calls RequestOwnershipConfirmation once, and a recreation with a saved bundle calls it zero times. A tap within the cooldown makes no API call. After a successful resend the label is disabled and counts down. After a failed request the label stays enabled with its original text.

@@ -1,7 +1,9 @@
 /*
- * On open, reads the key request from the intent, shows where the code goes, and immediately asks
- * the API to send a confirmation code, keeping the returned confirmation id for resends. Resend
- * reuses that id, or sends a fresh request if the first one failed. Confirm copies the trimmed
+ * On first open, reads the key request from the intent, shows where the code goes, and asks the
+ * API to send a confirmation code, keeping the returned confirmation id for resends. A recreated
+ * screen restores that id and the resend countdown instead of sending another code. Every code
+ * sent successfully locks resend for a minute, with the remaining seconds shown on the label.
+ * Resend reuses the id, or sends a fresh request if the first one failed. Confirm copies the trimmed
  * typed code into the request's ownership token and hands the whole request to PixHelper.Request.
  * Callers start this screen for a result with REQUEST_CODE, and both back and home slide it out to
  * the right.
@@ -38,15 +40,34 @@
         /// </summary>
         private const string EXTERNAL_ADDRESS_KEY_PARAM = "externalAddressKeyParam";
 
+        /// <summary>
+        /// How long resend stays locked after a code was sent successfully.
+        /// </summary>
+        private const long RESEND_COOLDOWN_MILLIS = 60000;
+
+        /// <summary>
+        /// Saved instance state keys, so a recreated screen keeps the confirmation id and the
+        /// resend deadline instead of requesting a new code.
+        /// </summary>
+        private const string OWNERSHIP_CONFIRMATION_ID_STATE = "ownershipConfirmationIdState";
+        private const string RESEND_AVAILABLE_AT_STATE = "resendAvailableAtState";
+
         protected override int LayoutResource => Resource.Layout.pix_address_key_ownership_validation_activity;
 
         private PixAddressKeyRequestDTO mPixAddressKeyRequestDTO;
         /// <summary>
-        /// The id returned by the first confirmation request. It stays null until that request
-        /// succeeds, and Resend branches on it.
+        /// The id returned by the first confirmation request, restored from saved state on
+        /// recreation. It stays null until that request succeeds, and Resend branches on it.
         /// </summary>
         private string mOwnershipConfirmationId;
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value from which resend is allowed again. Zero means
+        /// resend is available right away.
+        /// </summary>
+        private long mResendAvailableAt;
+        private readonly Handler mCountdownHandler = new Handler(Looper.MainLooper);
         private EditText mCodeEditText;
+        private CustomTextView mResendText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,13 +88,23 @@
 
             mCodeEditText = FindViewById<EditText>(Resource.Id.code_edit_text);
 
-            var resendText = FindViewById<CustomTextView>(Resource.Id.resend_code_label);
-            resendText.Text = "Reenviar código";
-            resendText.SetOnClickListener(Resend);
+            mResendText = FindViewById<CustomTextView>(Resource.Id.resend_code_label);
+            mResendText.Text = "Reenviar código";
+            mResendText.SetOnClickListener(Resend);
 
             FindViewById<GarmeroButton>(Resource.Id.confirm_code_button).SetOnClickListener(Confirm);
 
-            // A code is requested on every OnCreate, so a recreated activity sends another code.
+            if (savedInstanceState != null)
+            {
+                // A recreated screen keeps the code already sent and the time left before resend,
+                // instead of sending another code.
+                mOwnershipConfirmationId = savedInstanceState.GetString(OWNERSHIP_CONFIRMATION_ID_STATE);
+                mResendAvailableAt = savedInstanceState.GetLong(RESEND_AVAILABLE_AT_STATE);
+                UpdateResendLabel();
+                return;
+            }
+
+            // A code is requested only on the first OnCreate.
             RequestCode();
         }
 
@@ -90,6 +121,7 @@
                 if (response.GetResponse(out PixOwnershipConfirmationDTO ownershipConfirmation))
                 {
                     mOwnershipConfirmationId = ownershipConfirmation.Id;
+                    StartResendCountdown();
                     return;
                 }
 
@@ -100,10 +132,13 @@
 
         /// <summary>
         /// Without a confirmation from the first request there is nothing to resend, so a new code
-        /// is requested instead.
+        /// is requested instead. Taps during the cooldown after a sent code are ignored.
         /// </summary>
         private void Resend()
         {
+            if (SystemClock.ElapsedRealtime() < mResendAvailableAt)
+                return;
+
             if (string.IsNullOrEmpty(mOwnershipConfirmationId))
             {
                 RequestCode();
@@ -119,12 +154,49 @@
                 // Only the success flag is checked, and the response body is not read.
                 if (response.ResponseRequest)
                 {
+                    StartResendCountdown();
                     GarmeroSnackbar.Build(this).WithText("Código reenviado com sucesso.").Show();
                     return;
                 }
 
                 GarmeroSnackbar.Show(this, response);
             });
+        }
+
+        /// <summary>
+        /// Locks resend for RESEND_COOLDOWN_MILLIS from now. Called only after a code was actually
+        /// sent, so a failed request leaves resend available.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            if (IsDestroyed)
+                return;
+
+            mResendAvailableAt = SystemClock.ElapsedRealtime() + RESEND_COOLDOWN_MILLIS;
+            UpdateResendLabel();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds and disables the label while the cooldown runs, ticking once a
+        /// second, and restores the original text when it ends.
+        /// </summary>
+        private void UpdateResendLabel()
+        {
+            mCountdownHandler.RemoveCallbacksAndMessages(null);
+
+            var remainingMillis = mResendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remainingMillis <= 0)
+            {
+                mResendText.Text = "Reenviar código";
+                mResendText.Enabled = true;
+                return;
+            }
+
+            // Rounded up, so 59001 ms left reads as 60s and the label never shows 0s.
+            var remainingSeconds = (remainingMillis + 999) / 1000;
+            mResendText.Text = $"Reenviar código em {remainingSeconds}s";
+            mResendText.Enabled = false;
+            mCountdownHandler.PostDelayed(UpdateResendLabel, 1000);
         }
 
         private void Confirm()
@@ -153,6 +225,20 @@
             });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(OWNERSHIP_CONFIRMATION_ID_STATE, mOwnershipConfirmationId);
+            outState.PutLong(RESEND_AVAILABLE_AT_STATE, mResendAvailableAt);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops the countdown ticks so they do not outlive the screen.
+            mCountdownHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
